A vendor OAM request names a single link, so anyone who needs to transmit it on several links has to write the loop themselves. That loop is fragile: when one response comes back naming a different link, the send call throws even in its non-throwing form. The links after it are never served, and it is easy to lose what happened on the earlier ones.

We want to transmit the request on a list of links in one call, with each of the existing timeout choices. The caller should get one outcome per link, in order, including mismatches, and be able to see which links failed. Existing single-link sends must behave as they do now.

The request carries one link, and each TrySend overload makes exactly one exchange: it hands this request and a fresh TransmitVendorOamPduResponse to olt.Send and wraps what comes back in a SendResult. Nothing here helps a caller who has a set of links to cover, although transmitting the same PDU on many links is a natural use of a message whose only variable is the link.

A loop over TrySend looks like the obvious answer, but it has a trap. The comment on the SendResult constructor states that a successful response must name the same link as the request, and that a mismatch throws instead of returning the result. Since TrySend builds that object in its own return statement, the exception comes straight out of TrySend. The method that promises information about any error therefore has one error it does not return.

Take links A, B and C, where the response for B names some other link. With a loop over the present TrySend(olt), A yields a SendResult, B throws IDFieldMismatchException, and C is never transmitted unless the caller has thought of a catch inside the loop. If the catch is outside the loop and the results live in a local list, the result for A is gone as well. With the new call on the same three links, all three are transmitted and three entries come back. The entry for B has a null Result, a set Mismatch and IsSuccess false, and FailedLinks holds B alone if A and C succeed.

One alternative is to make SendResult itself remember the mismatch, so that TrySend never throws it. I decide against that. Existing callers may rely on the exception to notice a wrong link. If TrySend starts returning normally, code that checks only for success through the base type could take a mismatched response for a good one. That would be a silent change to a safety check, and a multi-link send does not need it. The constructor keeps throwing, and the new code catches that one exception at the point where it knows which link was being served.

So the feature is additive. I put static TrySendToLinks methods beside the existing sends, one for each way of giving the timeout: the default, a TimeSpan and a number of milliseconds. They are static because the links come from the argument. An instance method would raise the question of whether the instance's own Link is also included, and there is no good answer to that. Each one calls the matching single-link TrySend, so the timeout reaches olt.Send through the same overload as it does today and I convert nothing between units.

The three overloads differ only in that one call, so the shared work sits in a private helper that receives the send step as a delegate. I use a small private delegate type and anonymous methods, because the signature then says plainly what is passed. The alternative of copying the loop three times would put the mismatch handling in three places, which is precisely the part that must not drift.

The helper works in two passes. First it walks the links and builds a request for each one, then it sends them in order. The reason for the split is that a null entry should be refused before anything has gone out. For a list holding A and then null, a single pass would transmit on A and then fail, leaving the caller unsure what had been done. With two passes the ArgumentException arrives while no PDU has been sent. The first pass also means that a lazily evaluated sequence is read once and completely.

Each request gets its own clone of the link. The outcome reports request.Link, and if that were the caller's own object, a later change to it would rewrite the record of where the PDU was sent. Cloning costs very little next to an exchange with the OLT. LogLink probably copies all its fields when cloned, and that is worth confirming, since the mismatch check compares the clone with the response.

I considered duplicates and leave them alone. If a caller lists the same link twice, it is transmitted twice and gives two entries. Dropping the second would break the rule of one entry per given link in the given order, and sending the same vendor PDU twice can be intentional. An empty list gives an empty collection whose IsSuccess is true, since nothing failed. I state that in the comment because either answer could be argued.

The return type is a read-only collection of per-link entries with a few members of its own. IsSuccess answers the common question, FailedLinks gives the links that need attention, and ThrowErrorExceptions serves callers who prefer exceptions. FailedLinks returns a new list that can be passed straight back for another attempt. I do not add automatic retries: a timed-out link may well have had its PDU transmitted, and only the caller knows whether repeating it is harmless.

I do not add a throwing twin for the multi-link call, although the single sends come in pairs. Send can throw after its one exchange and lose little, but a method that throws after ten exchanges would discard nine outcomes. With ThrowErrorExceptions on the returned collection, the caller keeps the outcomes and still gets an exception in one more line. It raises the first failure in link order, and by then every link has been attempted.

Only IDFieldMismatchException is caught. Ordinary failures should already be recorded in the result, because Send relies on ThrowErrorExceptions to raise them afterwards. Anything else that escapes olt.Send probably means a misuse or a broken connection object, and carrying on through the remaining links would hide it. The timeout applies to each exchange, so the worst case is roughly the timeout multiplied by the number of links. A caller used to a single wait will notice that, so the comments on the timed overloads say so.

The existing methods keep their signatures and bodies. I only document the mismatch exception on the three TrySend overloads, because the difference from TrySendToLinks now matters when choosing between them. The response's link descriptor reads and sets parent.Link on this request, and that is unaffected. I also avoid any new instance property on the request: the class is marked Serializable, and an extra public property could leak into whatever is saved from it.

Tests should pin the A, B, C case with a mismatch on B: three exchanges, three entries in order, B carrying the exception, and C attempted. A second test should pass a null entry after a valid link and check that nothing is sent. Others should cover an empty list, a repeated link, a caller changing its LogLink after the call, and each overload passing its timeout through unchanged. One more should confirm that the single-link TrySend still throws on a mismatch, since keeping that is a deliberate part of this design.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	/// <summary>
-	/// Transmit Vendor Specific OAM Pdu
+	/// Transmit Vendor Specific OAM Pdu.
+	/// One request names one link; use TrySendToLinks to transmit on several links in turn.
 	/// </summary>
 	[Serializable()]
 	public class TransmitVendorOamPduRequest : PackableNotifyBase, IMessageRequest, System.IEquatable<TransmitVendorOamPduRequest>
@@ -36,7 +39,8 @@
 			new public TransmitVendorOamPduResponse Response { get { return (TransmitVendorOamPduResponse)base.Response; } }
 			/// <summary>
 			/// A successful response must name the same link as the request; a mismatch throws
-			/// instead of returning the result.
+			/// instead of returning the result.  TrySend lets that exception escape, while
+			/// TrySendToLinks records it against the link concerned.
 			/// </summary>
 			internal SendResult(SendMessageResponse result)
 				: base(result)
@@ -44,6 +48,92 @@
 				//check if internal message fields to match,                
 				if (IsSuccess && !Request.Link.Equals(Response.Link))
 					throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the request on one of the links given to TrySendToLinks.
+		/// </summary>
+		public class LinkSendResult
+		{
+			private readonly LogLink link;
+			private readonly SendResult result;
+			private readonly IDFieldMismatchException mismatch;
+
+			internal LinkSendResult(LogLink link, SendResult result, IDFieldMismatchException mismatch)
+			{
+				this.link = link;
+				this.result = result;
+				this.mismatch = mismatch;
+			}
+
+			/// <summary>
+			/// Link the request was sent for.
+			/// </summary>
+			public LogLink Link { get { return link; } }
+
+			/// <summary>
+			/// Result of the exchange, or null if the response named a different link.
+			/// </summary>
+			public SendResult Result { get { return result; } }
+
+			/// <summary>
+			/// Set if the response named a different link, otherwise null.
+			/// </summary>
+			public IDFieldMismatchException Mismatch { get { return mismatch; } }
+
+			/// <summary>
+			/// True if the exchange succeeded and the response named the right link.
+			/// </summary>
+			public bool IsSuccess { get { return result != null && result.IsSuccess; } }
+
+			/// <summary>
+			/// Throws the error which occurred on this link, if any.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				if (mismatch != null) throw mismatch;
+				result.ThrowErrorExceptions();
+			}
+		}
+
+		/// <summary>
+		/// Outcomes of TrySendToLinks, one for each given link and in the same order.
+		/// </summary>
+		public class MultiLinkSendResult : ReadOnlyCollection<LinkSendResult>
+		{
+			internal MultiLinkSendResult(IList<LinkSendResult> results)
+				: base(results)
+			{
+			}
+
+			/// <summary>
+			/// True if no link failed, which includes the case of no links at all.
+			/// </summary>
+			public bool IsSuccess { get { return FailedLinks.Count == 0; } }
+
+			/// <summary>
+			/// New list of the links which failed; it can be given to TrySendToLinks again.
+			/// </summary>
+			public IList<LogLink> FailedLinks
+			{
+				get {
+					List<LogLink> failed = new List<LogLink>();
+					foreach (LinkSendResult result in this)
+					{
+						if (!result.IsSuccess) failed.Add(result.Link);
+					}
+					return failed;
+				}
+			}
+
+			/// <summary>
+			/// Throws the error of the first link which failed, if any.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				foreach (LinkSendResult result in this)
+					result.ThrowErrorExceptions();
 			}
 		}
 
@@ -118,6 +208,7 @@
 		/// </summary>
 		/// <param name="olt">The OltCommunication object to use to send.</param>
 		/// <returns>Results of send attempt.</returns>
+		/// <exception cref="IDFieldMismatchException">The response names a different link.</exception>
 		public SendResult TrySend(OltCommunication olt)
 		{ return new SendResult(olt.Send(this, new TransmitVendorOamPduResponse() ) ); }
 
@@ -136,6 +227,18 @@
 			return sendResult;
 		}
 
+		/// <summary>
+		/// Sends one request for each of the given links in turn, using the default timeout.
+		/// A link which fails, or whose response names a different link, does not stop the others.
+		/// </summary>
+		/// <param name="olt">The OltCommunication object to use to send.</param>
+		/// <param name="links">The links to transmit on; a repeated link is sent to again.</param>
+		/// <returns>Results of send attempts, one per link.</returns>
+		public static MultiLinkSendResult TrySendToLinks(OltCommunication olt, IEnumerable<LogLink> links)
+		{
+			return SendToEachLink(links, delegate(TransmitVendorOamPduRequest request) { return request.TrySend(olt); });
+		}
+
 
 		/// <summary>
 		/// Sends this request using the provided OltCommunication object and the specified timeout,
@@ -145,6 +248,7 @@
 		/// <param name="olt">The OltCommunication object to use to send.</param>
 		/// <param name="timeout">The amount of time to wait for a response.</param>
 		/// <returns>Results of send attempt.</returns>
+		/// <exception cref="IDFieldMismatchException">The response names a different link.</exception>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{ return new SendResult(olt.Send(this, new TransmitVendorOamPduResponse(), timeout ) ); }
 
@@ -163,6 +267,19 @@
 			return sendResult;
 		}
 
+		/// <summary>
+		/// Sends one request for each of the given links in turn, using the specified timeout.
+		/// A link which fails, or whose response names a different link, does not stop the others.
+		/// </summary>
+		/// <param name="olt">The OltCommunication object to use to send.</param>
+		/// <param name="links">The links to transmit on; a repeated link is sent to again.</param>
+		/// <param name="timeout">The amount of time to wait for each response, not for all of them.</param>
+		/// <returns>Results of send attempts, one per link.</returns>
+		public static MultiLinkSendResult TrySendToLinks(OltCommunication olt, IEnumerable<LogLink> links, TimeSpan timeout)
+		{
+			return SendToEachLink(links, delegate(TransmitVendorOamPduRequest request) { return request.TrySend(olt, timeout); });
+		}
+
 
 		/// <summary>
 		/// Sends this request using the provided OltCommunication object and the specified timeout in milliseconds,
@@ -172,6 +289,7 @@
 		/// <param name="olt">The OltCommunication object to use to send.</param>
 		/// <param name="timeoutMs">The amount of time in milliseconds to wait for a response.</param>
 		/// <returns>Results of send attempt.</returns>
+		/// <exception cref="IDFieldMismatchException">The response names a different link.</exception>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{ return new SendResult(olt.Send(this, new TransmitVendorOamPduResponse(), timeoutMs) ); }
 
@@ -188,6 +306,56 @@
 			SendResult sendResult = TrySend(olt, timeoutMs);
 			sendResult.ThrowErrorExceptions();
 			return sendResult;
+		}
+
+		/// <summary>
+		/// Sends one request for each of the given links in turn, using the specified timeout in milliseconds.
+		/// A link which fails, or whose response names a different link, does not stop the others.
+		/// </summary>
+		/// <param name="olt">The OltCommunication object to use to send.</param>
+		/// <param name="links">The links to transmit on; a repeated link is sent to again.</param>
+		/// <param name="timeoutMs">The milliseconds to wait for each response, not for all of them.</param>
+		/// <returns>Results of send attempts, one per link.</returns>
+		public static MultiLinkSendResult TrySendToLinks(OltCommunication olt, IEnumerable<LogLink> links, int timeoutMs)
+		{
+			return SendToEachLink(links, delegate(TransmitVendorOamPduRequest request) { return request.TrySend(olt, timeoutMs); });
+		}
+#endregion
+
+#region Private methods
+
+		/// <summary>
+		/// Sends a single-link request with the timeout chosen by the caller of TrySendToLinks.
+		/// </summary>
+		private delegate SendResult LinkSender(TransmitVendorOamPduRequest request);
+
+		private static MultiLinkSendResult SendToEachLink(IEnumerable<LogLink> links, LinkSender send)
+		{
+			if (links == null) throw new ArgumentNullException("links");
+
+			// Every request is built before the first is sent, so a null entry is refused while
+			// nothing has been transmitted.  The links are cloned so that later changes by the
+			// caller do not alter the reported results.
+			List<TransmitVendorOamPduRequest> requests = new List<TransmitVendorOamPduRequest>();
+			foreach (LogLink link in links)
+			{
+				if (link == null) throw new ArgumentException("The links must not contain null.", "links");
+				requests.Add(new TransmitVendorOamPduRequest((LogLink) link.Clone()));
+			}
+
+			List<LinkSendResult> results = new List<LinkSendResult>(requests.Count);
+			foreach (TransmitVendorOamPduRequest request in requests)
+			{
+				try
+				{
+					results.Add(new LinkSendResult(request.Link, send(request), null));
+				}
+				catch (IDFieldMismatchException mismatch)
+				{
+					results.Add(new LinkSendResult(request.Link, null, mismatch));
+				}
+			}
+			return new MultiLinkSendResult(results);
 		}
 #endregion
 
